A saddlebag recovery record can silently overwrite an earlier one. When two payloads get the same timestamp and source id, the second write deletes the first file. That is the usual case for callers that pass no source id. Each payload put into custody must survive as its own file.

PersistPayload builds the final name "drec_{ticks}_{UserID}_{ID}.bin" from DateTime.UtcNow.Ticks and the source ZDOID. Just before File.Move it deletes any file already at finalPath. The comment claims the timestamp and source ids keep names distinct, but nothing enforces this. DateTime.UtcNow often advances in coarse steps, so back-to-back calls can see identical ticks. Decode's callers pass worldUid 0 and default(ZDOID), so all of them share the world_unknown folder and the "_0_0" suffix.

Take two diverging decodes in the same clock step, with timestamp 638400000000000000. Today the first writes drec_638400000000000000_0_0.bin. The second computes the same name, deletes that file and moves its own record into place, so the first payload is gone. A custody store whose purpose is to keep raw bytes recoverable must not do that. With the change, the second call sees the name is taken and writes drec_638400000000000000_0_0_1.bin, and a third gets "_2".

The suffix is added only when a collision happens, so the normal name and the record format stay exactly as they are. The ticks in the name still match the Ticks field, and anything that matches files by the "drec_{ticks}_" prefix probably keeps working. I prefer this to re-reading the clock until it changes, which could spin and would break the name/record timestamp pairing. I also prefer it to adding a random component to every name, which would change the naming for all records. The search is bounded at 1000 attempts and then throws IOException, which fits the documented IOException contract. I also drop the pre-move delete. If a file appears at the chosen name between the check and the move, File.Move throws. The existing catch then removes the temp file and wraps the error, so nothing already in custody is replaced. I rewrite both comments that the change makes false.

A test should persist two payloads with the same worldUid and default ZDOID and check two distinct files. Since ticks may differ, it can instead pre-create a file at the expected name. Each file should read back through TryReadRecord with its own RawPayload.

@@ -178,11 +178,21 @@
             }
 
             // The timestamp goes into both the file name and the record, so the two can be matched
-            // later. Together with the source ids it keeps names distinct for separate calls.
+            // later. The clock can repeat ticks for back-to-back calls, and callers that omit
+            // sourceId all share 0/0, so an existing record is never replaced: a numeric suffix is
+            // appended until the name is free.
             long timestamp = DateTime.UtcNow.Ticks;
             string fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "drec_{0}_{1}_{2}.bin", timestamp, sourceId.UserID, sourceId.ID);
             string finalPath = Path.Combine(recoveryDir, fileName);
+            for (int attempt = 1; File.Exists(finalPath); attempt++)
+            {
+                if (attempt > 1000)
+                    throw new IOException("No free custody file name for timestamp " + timestamp);
+                fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "drec_{0}_{1}_{2}_{3}.bin", timestamp, sourceId.UserID, sourceId.ID, attempt);
+                finalPath = Path.Combine(recoveryDir, fileName);
+            }
             string tempPath = finalPath + ".tmp";
 
             byte[] recordCopy;
@@ -237,10 +247,8 @@
                     }
                 }
 
-                // File.Move throws if the destination exists, so any same-named final file is
-                // deleted first.
-                if (File.Exists(finalPath))
-                    File.Delete(finalPath);
+                // The name was free when chosen. A record that appears under it meanwhile is kept:
+                // File.Move throws if the destination exists, and the catch below reports it.
 
                 File.Move(tempPath, finalPath);
                 return finalPath;
